The table-field lists on the AMQP component (arguments, client properties, server properties) can only be read by position, appended to, or cleared. AMQP tables are keyed by field name, yet there is no way to look a field up by name, check whether it is there, or take out a single field. To replace one client property today a caller has to clear the whole list and rebuild it. The lists should support lookup by name and removal of single fields, by position or by name. Read-only lists must keep refusing changes with the same error.

AMQPCTableFieldList is a thin typed view over a NativeList. It offers a Count, an IsReadOnly flag, a read-only integer indexer that wraps each TypedValue in a new AMQPCTableField, Add, Clear and an enumerator. Add and Clear both begin with the same readOnly check and throw a NotSupportedException with the text "Operation prohibited: list is read-only." That is the whole surface. The wrapped fields carry a Name, a Value and an integer ValueType, and the class comment describes them as one field of an AMQP table.

The gap is that a table is a name-to-value map on the wire, but the list treats it only as a sequence. I know that the component hands out the same list type for Arguments and ClientProperties, both writable, and for the server properties, read-only. Its users add entries like a "connection_name" client property with value type 13. If that property has to change, nothing lets the caller find the existing entry or drop it. Add happily appends a second field with the same name. The only way out is Clear followed by re-adding every other field by hand. For the read-only server properties, a caller who wants one value, such as a product or version entry, has to loop over the list and compare names itself.

I want a string indexer that returns the field with a given name, or null when there is none. I also want IndexOf(name), Contains(name), RemoveAt(index) and Remove(name). Returning null from the name indexer, instead of throwing, fits how these tables are used. Server properties vary between brokers, and a missing key is an ordinary outcome rather than an error. Callers who need to tell the cases apart have Contains. Name comparison is ordinal and case-sensitive, because AMQP field names are plain short strings compared byte for byte. Using string.Equals with StringComparison.Ordinal also handles a null name on either side without a separate check.

The main constraint is removal. The file uses NativeList only through Count, the integer get indexer, Add and Clear, and I do not want to depend on anything else it may or may not expose. So removal is a rebuild. I collect the TypedValue items that should stay, and only if something is actually removed do I Clear the list and Add the survivors back in their original order. The same TypedValue objects go back in, so AMQPCTableField wrappers a caller already holds for surviving entries probably keep pointing at live entries, assuming NativeList stores what it is given rather than copying it. That should be checked. A private helper that takes a Predicate<int> over positions serves both RemoveAt and Remove(name), so the rebuild logic exists once.

For Remove(name) I considered removing only the first match, mirroring IndexOf. Add allows duplicates, though, and a name that appears twice in a table is almost certainly a mistake. So Remove removes every field with that name and returns true if it removed any. The first-match behaviour stays with IndexOf and the name indexer, which both report the earliest entry. This is consistent: after Remove("x") returns, Contains("x") is false, which would not be guaranteed if only the first copy went.

The read-only check now appears in Add, Clear, RemoveAt and Remove. Rather than copy the throw line twice more, I pull it into a private CheckWritable that throws exactly the same exception type with exactly the same message. Add and Clear keep their behaviour: the check still runs before anything touches m_List. RemoveAt checks writability before the range check. A read-only list therefore reports that it is read-only even for a bad index, the same priority Add and Clear give it. An index below zero or at or past Count throws ArgumentOutOfRangeException naming "index". Remove(name) on a read-only list throws even when the name is absent, so the answer to "may I modify this" does not depend on the contents.

Some examples. Take a writable ClientProperties list holding "connection_name" = "probe" (type 13) and "product" = "x" (type 13). Today, list["product"] does not compile, and the only way to drop connection_name is Clear plus re-adding product. Afterwards, list["product"].Value is "x", list.IndexOf("connection_name") is 0, and list.Remove("connection_name") returns true and leaves Count at 1 with "product" at position 0. A second Remove("connection_name") returns false and leaves the list untouched, since nothing matches and no rebuild happens. On the read-only server properties, list["missing"] returns null and Contains returns false, while Remove("anything") throws NotSupportedException with the existing message.

Nothing else needs to change. Add keeps its signature and its duplicate-accepting behaviour. The integer indexer is unchanged apart from a doc comment. The enumerator still walks by position, so callers that iterate, and the existing calls that add client properties and arguments, compile and behave as before. System and System.Collections.Generic are already imported, which covers StringComparison, Predicate and List. The class summary needs updating so it no longer implies the list is append-only, and it should mention that names compare case-sensitively.

Tests should pin down several things. Lookup of a present and an absent name returns the field and null respectively. Lookup is case-sensitive, so "Connection_Name" does not find "connection_name". Remove deletes all duplicates and keeps the order of the remaining fields. RemoveAt at 0, at Count - 1 and out of range behaves as described. Every mutating member on a read-only list throws NotSupportedException with the unchanged text. A wrapper obtained before a removal still reads its field's value afterwards.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// A typed view over a table-field list of the connection. Items are wrapped on read; a
-	/// read-only list refuses changes.
+	/// read-only list refuses changes. Fields can be found by position or by name; names are
+	/// compared case-sensitively and a lookup by name reports the first matching field.
 	/// </summary>
 	public sealed class AMQPCTableFieldList : IEnumerable<AMQPCTableField> {
 		private NativeList m_List;
@@ -65,18 +66,53 @@
 
 		public bool IsReadOnly { get { return readOnly; } }
 
+		/// <summary>The field at the given position.</summary>
 		public AMQPCTableField this[int index] {
 			get { return new AMQPCTableField((TypedValue)m_List[index]); }
 		}
 
+		/// <summary>The first field with the given name, or null if there is none.</summary>
+		public AMQPCTableField this[string name] {
+			get {
+				int index = IndexOf(name);
+				return index < 0 ? null : this[index];
+			}
+		}
+
+		/// <summary>The position of the first field with the given name, or -1.</summary>
+		public int IndexOf(string name) {
+			for (int i = 0; i < m_List.Count; i++) {
+				if (NameAt(i, name)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Whether a field with the given name is present.</summary>
+		public bool Contains(string name) {
+			return IndexOf(name) >= 0;
+		}
+
 		public void Add(AMQPCTableField value) {
-			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Add(value.Unwrap());
 		}
 
 		public void Clear() {
-			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Clear();
+		}
+
+		/// <summary>Removes the field at the given position.</summary>
+		public void RemoveAt(int index) {
+			CheckWritable();
+			if (index < 0 || index >= m_List.Count) throw new System.ArgumentOutOfRangeException("index");
+			RemoveMatching(delegate(int i) { return i == index; });
+		}
+
+		/// <summary>Removes every field with the given name; returns whether any was removed.</summary>
+		public bool Remove(string name) {
+			CheckWritable();
+			return RemoveMatching(delegate(int i) { return NameAt(i, name); }) > 0;
 		}
 
 		public IEnumerator<AMQPCTableField> GetEnumerator() {
@@ -86,5 +122,25 @@
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}
+
+		private void CheckWritable() {
+			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+		}
+
+		private bool NameAt(int index, string name) {
+			return string.Equals(((TypedValue)m_List[index]).Name(), name, StringComparison.Ordinal);
+		}
+
+		private int RemoveMatching(Predicate<int> match) {
+			List<TypedValue> kept = new List<TypedValue>(m_List.Count);
+			for (int i = 0; i < m_List.Count; i++) {
+				if (!match(i)) kept.Add((TypedValue)m_List[i]);
+			}
+			int removed = m_List.Count - kept.Count;
+			if (removed == 0) return 0;
+			m_List.Clear();
+			foreach (TypedValue item in kept) m_List.Add(item);
+			return removed;
+		}
 	}
 }
